The settings store reads and writes its XML file through two separate sets of the same steps. Both GetValue and SetValue check that the file exists and load it, each in its own way. SetValue builds the one-element replacement document in two places. It also wraps the final save in a catch block that only rethrows. The duplication makes the fallback rules hard to see: when does a read return null, and when is the file rebuilt? Please simplify this so each rule is stated once. Every result and every exception callers see today must stay the same.

The class keeps string settings as child elements under one root in an XML file. GetValue checks File.Exists on XmlFileFullPath and then calls XDocument.Load. The whole thing sits in a try whose catch returns null. SetValue repeats the same check and load, this time with its own try around the load and the edit. It builds `new XDocument(new XElement(RootName, new XElement(propertyName, Value)))` once in the catch and again in the else branch for a missing file. Finally it saves inside `try { doc.Save(...) } catch { throw; }`, which does nothing a bare call would not do.

The real rule is simple and the same in both methods. A missing file and a file that cannot be loaded are treated alike. A read gets null. A write starts a fresh document with only the value being stored. Today that rule is spread over nested if/else and try/catch blocks, and the fresh-document expression appears twice. A reader has to compare the branches to see that they agree.

I want one private helper that returns the loaded document, or null when the file is missing or the load throws. I also want one helper that builds the fresh single-value document from RootName. GetValue then becomes a null-propagating chain, LoadDocument()?.Root?.Element(propertyName)?.Value, followed by the existing whitespace check. SetValue loads through the same helper and updates the document in place if it has one. It falls back to the fresh document when there is none or when the update throws. That way the fresh document is created in exactly one place.

I keep GetValue's outer try/catch. LoadDocument swallows load errors, but Element(propertyName) can still throw for a name that is not a valid XML name. The old code turned that into null, and so must the new code. In SetValue, the update in place stays inside a try whose catch sets doc back to null. That keeps today's behaviour: a file whose root cannot take the new element is replaced by a fresh document. One case matters here. If the root has an element with the same local name but in a namespace, Element(propertyName) returns null and the assignment throws. The old code then replaced the file, and the new code does the same. I keep the Any test on LocalName exactly as it is rather than "fixing" it, because that would change what happens to such files.

Building the fresh document stays outside any catch, as it effectively is today. In the old code it sat either in a catch block or in the else branch, so exceptions from it, such as a null propertyName, already reached the caller. The rethrowing wrapper around Save goes away. A bare `throw;` keeps the original exception and stack, so calling Save directly shows the caller exactly the same thing. The comment about write errors reaching the caller stays true. I move the comment about losing other settings so it sits above the single fallback, and widen it to cover the missing-file case as well.

I considered dropping the File.Exists check and letting XDocument.Load throw FileNotFoundException into the same catch. That works, but it uses an exception for the normal first-run path, so I keep the explicit check inside the helper. I also considered SetElementValue. It removes the element when the value is null, whereas the old code would throw on `.Value = null` and fall back to a fresh document. That is a behaviour change, so I leave the existing add-or-overwrite branches alone.

Take some examples. Say the file holds Settings with xmlDBPath set to "C:\db". Calling SetValue("D:\db", "xmlDBPath") finds the element and overwrites it, then saves, in both versions. GetValue("xmlDBName") returns null in both, because the element is missing. Now say the file is corrupt. Old SetValue("True", "題名で固定する") fails to load, the catch builds Settings with one 題名で固定する element, and that is saved. In the new version LoadDocument returns null, the fallback builds the same document, and the same file is written.

Callers pass explicit names, as in XML_Property.GetValue("xmlDBPath") or SetValue(value.ToString(), "WindowsState"). Nothing public changes, so they still compile and behave the same. A test should cover four cases: a missing file (read is null, write creates one element), a corrupt file (read is null, write replaces it), an existing element being overwritten, and a new element being appended without losing its siblings.

@@ -25,31 +25,36 @@
 
 		private string XmlFileFullPath => Path.Combine(AppDataPath, XmlFileName);
 
+		// Returns the settings document, or null when the file is missing or cannot be loaded.
+		private XDocument LoadDocument()
+		{
+			try { return File.Exists(XmlFileFullPath) ? XDocument.Load(XmlFileFullPath) : null; }
+			catch { return null; }
+		}
+
+		// A fresh document that holds only the given value under the root element.
+		private XDocument NewDocument(string propertyName, string Value) => new XDocument(new XElement(RootName, new XElement(propertyName, Value)));
+
 		public string GetValue([CallerMemberName] string propertyName = null)
 		{
 			try
 			{
-				if(File.Exists(XmlFileFullPath))
-				{
-					string Value = XDocument.Load(XmlFileFullPath)?.Root?.Element(propertyName)?.Value;
-					// An empty or whitespace value returns null, the same as a missing file,
-					// missing element or unreadable file.
-					return string.IsNullOrWhiteSpace(Value) ? null : Value;
-				}
-				else { return null; }
+				string Value = LoadDocument()?.Root?.Element(propertyName)?.Value;
+				// An empty or whitespace value returns null, the same as a missing file,
+				// missing element or unreadable file.
+				return string.IsNullOrWhiteSpace(Value) ? null : Value;
 			}
 			catch { return null; }
 		}
 
 		public void SetValue(string Value, [CallerMemberName] string propertyName = null)
 		{
-			XDocument doc = null;
+			XDocument doc = LoadDocument();
 
-			if(File.Exists(XmlFileFullPath))
+			try
 			{
-				try
+				if(doc != null)
 				{
-					doc = XDocument.Load(XmlFileFullPath);
 					// An existing element is overwritten in place. Otherwise a new one is appended
 					// to the root.
 					if(doc.Root.Elements().Any(x => x.Name.LocalName == propertyName))
@@ -61,20 +66,16 @@
 						doc.Root.Add(new XElement(propertyName, Value));
 					}
 				}
-				catch
-				{
-					// If the existing file cannot be loaded or changed, it is replaced by a fresh
-					// document holding only this value, and its other settings are lost.
-					doc = new XDocument(new XElement(RootName, new XElement(propertyName, Value)));
-				}
 			}
-			else
+			catch
 			{
-				doc = new XDocument(new XElement(RootName, new XElement(propertyName, Value)));
+				doc = null;
 			}
+			// A missing file, or one that cannot be loaded or changed, is replaced by a fresh
+			// document holding only this value, and any other settings in it are lost.
+			if(doc == null) { doc = NewDocument(propertyName, Value); }
 			// Errors while writing the file propagate to the caller.
-			try { doc.Save(XmlFileFullPath); }
-			catch { throw; }
+			doc.Save(XmlFileFullPath);
 		}
 	}
 }
